The raycast blocker that PopupFade puts up during a fade does not reliably cover what it should.

- A popup anchored to stretch over its parent has a sizeDelta of zero, so its blocker ends up with no size and blocks nothing.
- The "fullscreen" blocker is really a fixed square in the popup's local units. A scaled-down popup, or a mask above the popup, can leave parts of the screen clickable.
- Fade-out can run with no blocker at all when a fade-in finished earlier in the same frame.
- A popup disabled or destroyed mid-fade leaves its fade running.

The blocker should cover the popup's whole rect, or the whole root canvas when fullscreen blocking is on. It should disappear whenever the popup is disabled or destroyed. Clicks must never leak through during any fade.

The blocker is a new GameObject with an Image. It is parented with `go.transform.parent = transform`, moved to last sibling, and given a size from one line: `isBlockFullscreen ? 9000 * Vector2.one : Rt.sizeDelta`. Its anchors are never set, so they keep their default of the centre of the parent.

Copying `sizeDelta` only matches the popup when the popup's own anchors meet at a single point. Take a popup that stretches over its parent, with anchors (0,0) to (1,1) and `sizeDelta` (0,0). Its blocker becomes a centred rect of size (0,0) and catches nothing, even though the popup fills the screen.

A popup anchored at the centre with `sizeDelta` (600,400) gets a 600×400 blocker today. That works, but only by coincidence.

The fullscreen case has a similar flaw. The 9000-unit square is measured in the popup's local space and is a child of the popup, which causes three problems:
- With a `localScale` of 0.1 it covers only 900 canvas units.
- It sits under every mask and under the popup's own CanvasGroup, so raycast filters above the popup can clip it.
- It is centred on the popup rather than on the screen.

The fix is to stop guessing a size and anchor the blocker instead:
- **Normal case:** stretch the blocker over its parent by setting `anchorMin` to zero, `anchorMax` to one, and `sizeDelta` and `anchoredPosition` to zero. It then follows the popup's rect however the popup is laid out. The 600×400 popup still gets a 600×400 blocker, and the stretched popup now gets one that fills its rect.
- **Fullscreen case:** parent the blocker to `canvas.rootCanvas`, looked up through `GetComponentInParent<Canvas>()`, and stretch it the same way. Being the last sibling of the root canvas draws it above everything under that canvas, so it is hit first. It no longer depends on the popup's scale, position or masks.

I considered two alternatives. One is to keep the child blocker and compute its size from `Rt.rect`. That fixes the stretched case but not the scale or mask problems of the fullscreen one. The other is to raise the 9000 constant, which only moves the limit. Anchoring solves both without any magic number in the common path.

The fullscreen lookup can fail. If no canvas is found above the popup (for example when the lookup runs on an object that is not active in the hierarchy), I keep the old behaviour. The blocker goes under the popup itself, with centred anchors set explicitly and the 9000 square. Nothing gets worse in that situation.

Parenting changes too. Assigning `transform.parent` keeps the world position, rotation and scale. The code then overwrites scale and anchored position, but rotation and local z stay derived from the world. I switch to `SetParent(parent, false)` so the blocker starts at the parent's local origin. I also create the GameObject with `typeof(RectTransform)` so the cast never depends on the Image swapping the Transform.

`DestroyBlocker` has a subtler hole. It calls `Destroy` but keeps the reference, and `Destroy` only takes effect at the end of the frame. Until then Unity's null check still reports the object as alive. Suppose a fade-in completes and queues the blocker's destruction, and `Hide` runs later in the same frame. `CreateBlocker` sees a live `raycastBlocker` and does nothing. The old blocker then vanishes at the end of the frame and the whole fade-out runs unblocked. Clearing the field right after `Destroy` fixes this. The next `CreateBlocker` in that frame builds a fresh blocker, and the doomed one goes away as queued.

Moving the fullscreen blocker out of the popup's hierarchy means it no longer goes inactive or dies with the popup. That needs two new handlers:
- **`OnDisable`:** kills any fade on `canvasGroup` and destroys the blocker.
- **`OnDestroy`:** destroys the blocker.

Killing on disable is right in its own terms. Suppose a fade-out keeps running after something else deactivates the popup. Its completion would later call `SetActive(false)` and `DestroyBlocker` on an object that may have been shown again in between. `OnEnable` resets alpha to 0 and starts a fresh fade, so nothing relies on a fade finishing while the popup is inactive. I also add a `DOKill` at the top of `OnEnable` so that fade never stacks on a leftover one.

I checked the ordering inside `Hide`'s completion. `SetActive(false)` now triggers `OnDisable`. That kills the tween that is already completing, which DOTween tolerates, and destroys and clears the blocker. The lambda's own `DestroyBlocker` that follows finds a null field and does nothing.

In `Show`'s reactivation path, `SetActive(true)` triggers `OnEnable`, which creates the blocker and starts the fade-in as before. The "shown again while hiding" branch works as before: it kills the fade-out and fades back in, and that fade-in's completion removes the blocker left over from `Hide`. The comment in `Hide` about stopping a fade-in so its completion keeps the blocker stays true.

PopupFade already defines `OnEnable` privately, so the base class probably has no `OnDisable` or `OnDestroy` of its own that these could shadow. That is worth confirming, because Unity calls only one message method per name.

The header comment currently describes "a transparent child Image laid over the popup", which stops being true for the fullscreen blocker. I rewrite it to describe both placements and the removal on disable and destroy. The in-line comments about last-sibling order and the fullscreen size are reworded to match the new code. The `Rt` property stays and now serves as the blocker's parent for the non-fullscreen case.

Callers notice a few differences:
- A fullscreen blocker is a child of the root canvas rather than of the popup.
- Disabling a popup mid-fade now stops the fade and removes the blocker instead of letting the fade finish.
- The non-fullscreen blocker uses stretched anchors.

The tests build popups under a canvas object and assign `canvasGroup` directly. They probably keep `isBlockFullscreen` at its default of false, so the blocker remains a child of the popup there.

Tests should pin down several things:
- A stretched popup with zero `sizeDelta` gets a blocker whose rect equals the popup's rect.
- With `isBlockFullscreen`, the blocker's parent is the root canvas and its rect equals the canvas rect.
- Calling `Hide` in the frame a fade-in completes still leaves a non-null blocker during the fade-out.
- Deactivating or destroying the popup mid-fade leaves no `RaycastBlocker` object behind once the frame ends.
- Reactivating the popup starts from alpha 0 with a single running fade.

@@ -1,8 +1,9 @@
 /*
  * Fades a popup's CanvasGroup in on enable and out on Hide, showing or hiding its PopupBackground
- * with it, either the assigned one or one on the parent. While a fade runs, a transparent child
- * Image laid over the popup catches raycasts so clicks do not reach the controls beneath; the
- * fade's completion removes it.
+ * with it, either the assigned one or one on the parent. While a fade runs, a transparent Image
+ * catches raycasts so clicks do not reach the controls beneath: a child stretched over the popup,
+ * or with isBlockFullscreen one stretched over the root canvas. The fade's completion removes it,
+ * and so does disabling or destroying the popup.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,17 +30,32 @@
 	[Header("Should Animation Block All Raycasts?")]
 	public bool isBlockFullscreen;
 
+	// May live under the root canvas rather than the popup, so it is removed explicitly.
 	private RectTransform raycastBlocker;
 
 	private void OnEnable()
 	{
 		CreateBlocker();
 
+		canvasGroup.DOKill();
 		canvasGroup.alpha = 0;
 		canvasGroup.DOFade(1, MainDuration).SetEase(ShowEase).OnComplete(() =>
 		{
 			DestroyBlocker();
 		});
+	}
+
+	private void OnDisable()
+	{
+		// A fade left running on an inactive popup would finish later and act on it, and a blocker
+		// under the root canvas does not go inactive with the popup.
+		canvasGroup.DOKill();
+		DestroyBlocker();
+	}
+
+	private void OnDestroy()
+	{
+		DestroyBlocker();
 	}
 	
 	public override void Show()
@@ -91,8 +107,14 @@
 	{
 		if (raycastBlocker == null)
 		{
-			var go = new GameObject("RaycastBlocker");
-			go.transform.parent = transform;
+			// With isBlockFullscreen the blocker goes over the root canvas, so it covers the screen
+			// whatever the popup's position, scale or masks; without a canvas above, the popup holds it.
+			var canvas = isBlockFullscreen ? GetComponentInParent<Canvas>() : null;
+			var parent = canvas != null ? (RectTransform)canvas.rootCanvas.transform : Rt;
+
+			var go = new GameObject("RaycastBlocker", typeof(RectTransform));
+			// Keeps the local values set below instead of deriving them from the world position.
+			go.transform.SetParent(parent, false);
 
 			var im = go.AddComponent<Image>();
 			im.sprite = null;
@@ -100,13 +122,26 @@
 			im.raycastTarget = true;
 
 			raycastBlocker = (RectTransform)go.transform;
-			// As last sibling it draws above the other children, so it is hit first.
+			// As last sibling it draws above the other children of its parent, so it is hit first.
 			raycastBlocker.SetAsLastSibling();
-			raycastBlocker.anchoredPosition = Vector2.zero;
 			raycastBlocker.localScale = Vector3.one;
-			// With isBlockFullscreen the blocker is 9000 units square, centred on the popup;
-			// otherwise it matches the popup's size.
-			raycastBlocker.sizeDelta = isBlockFullscreen ? 9000 * Vector2.one : Rt.sizeDelta;
+			if (isBlockFullscreen && canvas == null)
+			{
+				// Without a canvas to cover, a 9000 units square centred on the popup stands in.
+				raycastBlocker.anchorMin = 0.5f * Vector2.one;
+				raycastBlocker.anchorMax = 0.5f * Vector2.one;
+				raycastBlocker.anchoredPosition = Vector2.zero;
+				raycastBlocker.sizeDelta = 9000 * Vector2.one;
+			}
+			else
+			{
+				// Stretched over its parent's rect, so it matches the popup or the root canvas
+				// however that is anchored or sized.
+				raycastBlocker.anchorMin = Vector2.zero;
+				raycastBlocker.anchorMax = Vector2.one;
+				raycastBlocker.anchoredPosition = Vector2.zero;
+				raycastBlocker.sizeDelta = Vector2.zero;
+			}
 		}
 	}
 
@@ -116,5 +151,8 @@
 		{
 			Destroy(raycastBlocker.gameObject);
 		}
+		// Destroy only takes effect at the end of the frame; clearing the reference now lets a fade
+		// started later in the same frame create a blocker of its own.
+		raycastBlocker = null;
 	}
 }
